Searching the category picker only works if people type words that appear in the category names themselves. Someone looking for a lawyer, a drugstore or a movie theater finds nothing, because the list says "Law firm", "Pharmacy" and "Cinema". The categories should also be findable by the common alternative names people actually type, and the dialog's filter needs a single way to test a search against a category.

This class holds two string arrays. `All` is every category the picker lists, and the dialog dedupes, drops blanks and sorts it. `Popular` holds the chips above the list. The class carries no notion of what a user might type. A filter over these names can probably only compare the typed text with the category text itself. The list uses fairly formal names such as "Law firm", "Physiotherapist", "Real estate agency" and "Child care". Everyday words like "lawyer", "physical therapist", "realtor" or "daycare" are not substrings of any entry, so they match nothing. This file is the natural home for the vocabulary of categories, so the extra search terms belong here beside the names they point to.

I considered adding alias words straight into `All`, but that would put "Lawyer" and "Law firm" side by side as separate choices, and the user could pick a name that is not a real category. Instead I add a read-only map, `Aliases`, from an everyday word to the entry in `All` it stands for. I also add a `Matches(category, query)` helper that treats a category as a hit when the trimmed query occurs in its name, or in any alias that maps to it, ignoring case. A blank or whitespace query matches everything, which fits an empty search box. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison, because that overload is missing on older frameworks a WPF app may target. The dictionary is built with `StringComparer.OrdinalIgnoreCase` so that lookups by key do not depend on case either. Two usings are needed, `System` and `System.Collections.Generic`.

`All` and `Popular` keep their contents and types, so the dialog's assignments of `_all` and the chip `ItemsSource` behave exactly as today. The dialog's filter still has to be pointed at `Matches` to benefit from it; that change lives in the dialog and is not part of this class. Every alias value must be spelled exactly as an entry in `All`. A test should check that each value in `Aliases` appears in `All`, and that no alias merely repeats a substring of its target, since such an alias adds nothing. A null category would throw, but the dialog already drops blanks before showing anything.

Some examples. With the query "lawyer", a plain substring check of "Law firm" fails. `Matches("Law firm", "lawyer")` returns true through the "Lawyer" alias. With " drugstore " it trims to "drugstore" and matches "Pharmacy". With "law", "Law firm" matches on its own name as before. With "bakery", "Cinema" still does not match.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Google
 {
     /// <summary>The business categories that <see cref="CategoryPickerDialog"/> offers.</summary>
@@ -38,5 +41,42 @@
         {
             "Restaurant", "Cafe", "Bar", "Hotel", "Hair salon", "Dentist", "Plumber", "Gym"
         };
+
+        /// <summary>
+        /// Everyday words people type for a category, keyed by the word and mapped to the
+        /// entry in <see cref="All"/> it stands for. Keys are compared without regard to case.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Lawyer"] = "Law firm",
+                ["Attorney"] = "Law firm",
+                ["Movie theater"] = "Cinema",
+                ["Hairdresser"] = "Hair salon",
+                ["Drugstore"] = "Pharmacy",
+                ["Realtor"] = "Real estate agency",
+                ["Daycare"] = "Child care",
+                ["Physical therapist"] = "Physiotherapist"
+            };
+
+        /// <summary>
+        /// True when <paramref name="query"/> occurs in <paramref name="category"/> or in one of its
+        /// <see cref="Aliases"/>, ignoring case and surrounding spaces. A blank query matches everything.
+        /// </summary>
+        public static bool Matches(string category, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            query = query.Trim();
+            if (category.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            foreach (var alias in Aliases)
+            {
+                if (string.Equals(alias.Value, category, StringComparison.OrdinalIgnoreCase) &&
+                    alias.Key.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
